Choosing the newest configuration file gets slower as a directory collects older versions, because files that are later beaten by a newer one are still read and parsed in full. Only the file that finally wins should be loaded. Which file wins, by date and then by version, must stay the same. Superseded files need not be opened at all, even if they are broken.

The loop decides everything from the file name: it extracts a version number and a date, then compares them with the best seen so far. Yet each time a file becomes the candidate, it is also passed to GetXmlFile and the result stored in doc. When a later name beats it, that parsed document is thrown away. The cost therefore depends on listing order, and the worst order is a natural one: older files first, each followed by a newer one. The program reads factory defaults once for each ear side at startup and applies settings through SetValues as well, so the waste is repeated.

Take three names in the order A_v1_01012020.xml, A_v2_01022020.xml, A_v3_01032020.xml. Today the first is parsed because recentVersionNumber is -1, and the second and third because their dates are later, so three documents are built and one is kept. With the load moved behind the loop, the same comparisons end on the v3 file and only that one is parsed. For A_v2_01012020.xml followed by A_v10_01012020.xml the dates tie and 10 is greater than 2, so v10 wins both ways, with one parse instead of two.

I remember the path of the current candidate and load it once the names are exhausted. The three branches then differ only in their conditions, since each records the same candidate; assigning recentDate on a tie is harmless because the values are equal. So I fold them into one condition with a single place that records the winner. Sorting the names first would also work, but it would need its own rule for full ties, whereas the loop already keeps the file listed first. Keeping parsed documents between calls is another option, but it raises the question of files changing on disk, and this problem does not need it.

Two edge cases matter. If the listing is empty, the loop never touches doc today, so I load only when a candidate was recorded and doc keeps whatever it held. If the winner cannot be parsed, doc still ends up null, with no fallback to an older file. The -1 marker stays in the condition as it is, so the first file listed is still taken unconditionally.

Some side effects do shift. A broken file that is later superseded is no longer opened, so any message GetXmlFile probably gives for it disappears. If a malformed name throws partway through, doc now keeps its earlier content instead of an intermediate candidate; the exception itself still leaves the method as before. A test should pin the winner for ascending dates, descending dates, a same-date version tie-break and a full tie, and should check that a corrupt older file listed ahead of a valid newer one leaves the newer one in doc.

@@ -162,6 +162,8 @@
             // candidate.
             int recentVersionNumber = -1;
             DateTime recentDate = new DateTime();
+            // Only the path is kept while names are compared, so superseded files are never parsed.
+            string recentFile = null;
 
             foreach (string s in files)
             {
@@ -180,34 +182,20 @@
                 // An impossible day or month makes the DateTime constructor throw.
                 DateTime time = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
 
-                if (recentVersionNumber == -1)
+                // On the same date only a strictly higher version replaces the candidate.
+                // When date and version are both equal, the file listed first stays.
+                if (recentVersionNumber == -1
+                    || time > recentDate
+                    || (time == recentDate && versionNumber > recentVersionNumber))
                 {
                     recentVersionNumber = versionNumber;
                     recentDate = time;
-                    // Each new candidate is parsed at once, so doc ends holding the last winner.
-                    // If that file fails to parse, doc is null.
-                    doc = GetXmlFile(s);
-                }
-                else
-                {
-                    if (time > recentDate)
-                    {
-                        recentVersionNumber = versionNumber;
-                        recentDate = time;
-                        doc = GetXmlFile(s);
-                    }
-                    else if (time == recentDate)
-                    {
-                        // On the same date only a strictly higher version replaces the candidate.
-                        // When date and version are both equal, the file listed first stays.
-                        if (versionNumber > recentVersionNumber)
-                        {
-                            recentVersionNumber = versionNumber;
-                            doc = GetXmlFile(s);
-                        }
-                    }
-                }
-            }
+                    recentFile = s;
+                }
+            }
+
+            // If the winner fails to parse, doc is null. An empty listing leaves doc untouched.
+            if (recentFile != null) doc = GetXmlFile(recentFile);
         }
 
         /// <summary>
